The entity screen tests leave several behaviours unchecked. A double-click on the header row could open the edit dialog and nothing would notice. The edited address is only checked in the grid, never in the Entidades table. Answering No to the delete confirmation is never tested. The entities created through the new-entity screen are never read back to confirm they were saved under Destino before the list is opened. These are the main promises of the two screens, so a regression in any of them should fail a test, not slip through.

The first test builds two entities, lists the Destino type, double-clicks the header row and then row 0, and lets `EditarDestino` answer the edit dialog. It then deletes the selected row and checks that only "Juan Perez" is left in the table. The comment above the double-clicks says that only the second one is expected to produce the edit. Nothing checks that. `EditarDestino` is static and only sets the address and accepts. If the header double-click also opened the dialog, the address would be set to "Ruta 9 km 3" twice and both asserts would still pass. The gap comes from the test having no record of how often the dialog was answered.

To close it, I make `EditarDestino` an instance method that increments a field, `ediciones`. After both double-clicks I assert that the count is exactly 1. A static counter would also work, but xUnit creates a fresh instance of the test class for each test, so an instance field resets naturally and cannot leak between tests. Passing an instance method group where the static one was passed still converts to the same delegate, so the `Dialogos` construction line does not need to change. The doc comment says the method answers the edit dialog, so it now also has to mention the count, and the comment above the double-clicks needs to say the dialog opens once.

The second weakness in that test is where the edit is checked. It is only checked against the grid. The grid row could show "Ruta 9 km 3" because the form updated its bound row in memory, while the Entidades table still holds "Muelle 1". The deletion that follows removes that row, so the final read of the table can never show the edit either. I read the table back right after the grid asserts and before the delete, filtering with `WHERE IDTipoEntidad = 6`. Both `LeerDataSet` calls in the file pass plain literals, so I keep the query parameterless. The expected single row must have `DestinoDireccion` equal to "Ruta 9 km 3" and `Nombre` equal to "Puerto Norte". That checks in the table that the edit kept the name.

I have to watch a naming clash here. The first test already declares `DocEntidades entidades` in the outer using block, after the inner form block. C# rejects a local in a nested scope that reuses the name of a local in an enclosing scope, even one declared later. So the new dataset in the inner block is called `editadas`.

At the end of the first test, the survivor is checked only by `Nombre`. The test inserts "Juan Perez" with `Camion` "AAA111", and the Destino edit and deletion should not touch it at all. I keep the `Nombre` assert and add one for `Camion`. That catches an edit or delete that spilled onto the row of the other type. This is a stricter check, not a looser one.

Declining a deletion has no case at all. Both existing tests answer Yes by default, and the second test answers No once, but it never says which row survived. I add a third test. It inserts only "Puerto Norte" with "Muelle 1", builds `Dialogos` with `DialogResult.No`, lists Destino, selects row 0 and sends Delete through `OnKeyDown`, the same way the other tests do. The expectations are exactly one question, exactly one grid row still named "Puerto Norte", and one row in the table with its name and address unchanged. With the present tests, a screen that deleted without regard to the answer would fail neither test, as long as its grid matched the table. The new case fails directly and for an obvious reason.

The second test creates three entities through `frmEntidadesABM`, setting `cboEntidad.SelectedValue` to "6". It then goes straight to the list. If the new-entity screen stored a different type, the list would show fewer than three rows, and the failure would point at the listing rather than the creation. Right after the loop, I read the table ordered by `Nombre` and check two things. The names must be "Puerto Este", "Puerto Norte" and "Puerto Sur" in that order, which is how those strings sort. Every row's `IDTipoEntidad` must be 6. The combo value is a string while the column is probably numeric, so I compare with `Convert.ToInt32` on the untyped `DataRow` indexer. That works whether the typed column holds an int or a string, and it avoids depending on the exact type of the generated property.

After the two-row delete in that test, the code asserts two questions and then compares the grid names with the table names. If the screen deleted both selected rows, or neither, and the grid matched the table, that comparison would still pass. The queue hands out No first and then Yes. So exactly one of the three entities must go and two must remain. I add an assert that `grilla.Rows.Count` is 2, next to the question count. I do not pin down which entity disappears, because the order in which the screen walks the selected rows is probably the grid's own selection order, and the test should not depend on it.

Take the header click as a worked example. Today, a double-click with row index -1 followed by one on row 0 produces no count anywhere. After the change, `ediciones` is 0 after the header click if the form ignores it, and 1 after the row click, so the assert expects 1. A form that opened the dialog on the header click would reach 2 and fail.

For the declined delete: today the only No answer is the first one in the second test. With the new case, one selected row and the answer No give one message, one grid row and one table row. A screen that ignored the answer would leave zero grid rows and zero table rows, and `Assert.Single` would fail.

Nothing outside this test class changes. The tests use only `BaseDePrueba`, `Dialogos`, `DB`, `DocEntidades` and the two forms, in the same ways the file already does. `System.Linq` and `Xunit` already cover `Cast`, `Select` and `Assert.All`, so no import is needed. Every existing assert stays.

@@ -16,11 +16,18 @@
     public class frmEntidadesTests
     {
         /// <summary>
+        /// How many times EditarDestino answered the edit dialog in the current test. xUnit builds
+        /// a new instance for each test, so it starts at zero every time.
+        /// </summary>
+        private int ediciones;
+
+        /// <summary>
         /// Answers the edit dialog: it changes the address and accepts, so the grid row must show
-        /// the new value.
+        /// the new value. Each answer is counted in ediciones.
         /// </summary>
-        private static bool EditarDestino(Form abm)
+        private bool EditarDestino(Form abm)
         {
+            ediciones++;
             Dialogos.Campo<TextBox>(abm, "txtDireccion").Text = "Ruta 9 km 3";
             Dialogos.Llamar(abm, "btnAceptar_Click", null, EventArgs.Empty);
             return true;
@@ -46,12 +53,22 @@
                     Assert.Equal("Puerto Norte", Assert.Single(grilla.Rows.Cast<DataGridViewRow>()).Cells["Nombre"].Value);
 
                     // The first double-click is on the header row (index −1). Only the second, on
-                    // row 0, is expected to produce the edit checked below.
+                    // row 0, is expected to produce the edit checked below, so the edit dialog
+                    // must open exactly once.
                     Dialogos.Llamar(frm, "dgvEntidades_CellMouseDoubleClick", grilla, new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
                     Dialogos.Llamar(frm, "dgvEntidades_CellMouseDoubleClick", grilla, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+                    Assert.Equal(1, ediciones);
                     Assert.Equal("Ruta 9 km 3", grilla.Rows[0].Cells["DestinoDireccion"].Value);
                     // The name is unchanged: editing only the address keeps the other fields.
                     Assert.Equal("Puerto Norte", grilla.Rows[0].Cells["Nombre"].Value);
+
+                    // The edit is saved, not only shown: the table holds the new address and the
+                    // same name before the row is deleted.
+                    DocEntidades editadas = new DocEntidades();
+                    db.LeerDataSet("SELECT * FROM Entidades WHERE IDTipoEntidad = 6", editadas, editadas.Entidades.TableName);
+                    DocEntidades.EntidadesRow editada = Assert.Single(editadas.Entidades.Rows.Cast<DocEntidades.EntidadesRow>());
+                    Assert.Equal("Puerto Norte", editada.Nombre);
+                    Assert.Equal("Ruta 9 km 3", editada.DestinoDireccion);
 
                     grilla.Rows[0].Selected = true;
                     Dialogos.Llamar(grilla, "OnKeyDown", new KeyEventArgs(Keys.Delete));
@@ -60,7 +77,38 @@
                 }
                 DocEntidades entidades = new DocEntidades();
                 db.LeerDataSet("SELECT * FROM Entidades", entidades, entidades.Entidades.TableName);
-                Assert.Equal("Juan Perez", Assert.Single(entidades.Entidades.Rows.Cast<DocEntidades.EntidadesRow>()).Nombre);
+                DocEntidades.EntidadesRow restante = Assert.Single(entidades.Entidades.Rows.Cast<DocEntidades.EntidadesRow>());
+                Assert.Equal("Juan Perez", restante.Nombre);
+                // The entity of the other type is untouched by the Destino edit and deletion.
+                Assert.Equal("AAA111", restante.Camion);
+            }
+        }
+
+        [Fact]
+        public void Entidad_SiNoSeConfirmaLaEliminacion_SigueListadaYEnLaTabla()
+        {
+            using (new BaseDePrueba())
+            using (Dialogos dialogos = new Dialogos(DialogResult.No))
+            {
+                DB db = new DB();
+                db.Ejecutar("INSERT INTO Entidades (Nombre, Cuit, IDTipoEntidad, DestinoDireccion) VALUES (?, ?, ?, ?)", "Puerto Norte", "30111111118", 6, "Muelle 1");
+                using (frmEntidades frm = new frmEntidades())
+                {
+                    frm.Show();
+                    ComboBox tipos = Dialogos.Campo<ComboBox>(frm, "cboTipoEntidad");
+                    DataGridView grilla = Dialogos.Campo<DataGridView>(frm, "dgvEntidades");
+                    tipos.SelectedIndex = tipos.FindStringExact("Destino");
+                    grilla.Rows[0].Selected = true;
+                    Dialogos.Llamar(grilla, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    // The question is asked once and, answered No, leaves the row listed.
+                    Assert.Single(dialogos.Mensajes);
+                    Assert.Equal("Puerto Norte", Assert.Single(grilla.Rows.Cast<DataGridViewRow>()).Cells["Nombre"].Value);
+                }
+                DocEntidades entidades = new DocEntidades();
+                db.LeerDataSet("SELECT * FROM Entidades", entidades, entidades.Entidades.TableName);
+                DocEntidades.EntidadesRow fila = Assert.Single(entidades.Entidades.Rows.Cast<DocEntidades.EntidadesRow>());
+                Assert.Equal("Puerto Norte", fila.Nombre);
+                Assert.Equal("Muelle 1", fila.DestinoDireccion);
             }
         }
 
@@ -78,6 +126,13 @@
                         Dialogos.Campo<TextBox>(abm, "txtNombre").Text = nombre;
                         Dialogos.Llamar(abm, "btnAceptar_Click", null, EventArgs.Empty);
                     }
+                // The three entities are saved with type 6 before the list is opened, so a
+                // missing row below points at the listing and not at the creation.
+                DocEntidades creadas = new DocEntidades();
+                new DB().LeerDataSet("SELECT * FROM Entidades ORDER BY Nombre", creadas, creadas.Entidades.TableName);
+                Assert.Equal(new[] { "Puerto Este", "Puerto Norte", "Puerto Sur" },
+                    creadas.Entidades.Rows.Cast<DocEntidades.EntidadesRow>().Select(r => r.Nombre));
+                Assert.All(creadas.Entidades.Rows.Cast<DocEntidades.EntidadesRow>(), r => Assert.Equal(6, Convert.ToInt32(r["IDTipoEntidad"])));
                 using (frmEntidades frm = new frmEntidades())
                 {
                     frm.Show();
@@ -92,6 +147,8 @@
                     dialogos.Primeras.Enqueue(DialogResult.No);
                     Dialogos.Llamar(grilla, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                     Assert.Equal(2, dialogos.Mensajes.Count);
+                    // Only the answer Yes deletes, so two of the three entities remain listed.
+                    Assert.Equal(2, grilla.Rows.Count);
                     DocEntidades entidades = new DocEntidades();
                     new DB().LeerDataSet("SELECT * FROM Entidades ORDER BY Nombre", entidades, entidades.Entidades.TableName);
                     // The grid and the table are compared in name order, so exactly the rows left
